Validating a recurring price is meant to reject tier pricing, but it only objects when a currency has more than one tier. A currency whose only tier starts at a quantity of 10, say, passes as valid, although tier removal treats that same tier as one that has to go. The two should agree on what a recurring price may hold: at most one tier per currency, and only for a quantity of one or less. Anything else should give the existing "Tiers are not allowed for recurring payments." error. One-time prices and tier removal should behave as they do now.

The rule I care about is stated in Validate itself: for a recurring price, tiers aren't allowed. The check behind it is entry.TierPrices.Count > 1, which counts tiers and never looks at what they are. That works as long as the first tier is always the base price and any volume price comes on top of it, but nothing in the check makes sure of that.

RemoveAllTiers in the same class answers the same question differently. Its summary says it is used to strip tiers from recurring pricing, and it decides by quantity: a tier with Quantity > 1 is removed and a tier at 1 or below stays. So the class holds two definitions of a forbidden tier, and they disagree when a currency has one tier and that tier is a volume price.

Take a recurring price with one currency entry whose only tier has Quantity 10. Today Validate evaluates 1 > 1, gets false and adds no tier error, while RemoveAllTiers evaluates 10 > 1 and removes that tier. With the new check the count is 1, the lone tier's quantity is above 1, and the tier error is added. For comparison, tiers at 1 and 10 give a count of 2 and are rejected both before and after, and a lone tier at 1 is accepted both before and after.

The obvious shortcut is to replace the count with a test for any tier above 1, but that loosens something. Two tiers that both sit at 1 or below are rejected today because there are two of them, and a pure quantity test would let them through. I therefore keep the count as the first condition and add the quantity only for the single-tier case. The new check rejects everything the old one rejects, plus the lone volume tier.

Another route is to have Validate strip the offending tier itself, since it already alters tiers when it gives them the recurrence id. I don't want that. A validation call that silently drops a price the user typed in is worse than one that reports it, and removal already has its own method. The quantity test moves into one small private method used by both Validate and RemoveAllTiers, so the boundary between a base price and a volume price is written once. For removal this is the same > 1 comparison, so it takes out exactly the tiers it takes out today.

The edges are simple. An entry with no tiers has a count of 0, so neither condition holds and the first tier is never touched. Quantities of 0 or below count as base prices, as removal already treats them. One mismatch remains on purpose: two tiers at 1 or below survive removal and still fail validation. Deciding which of them is the real base price is a pricing question, and I would rather leave that error standing than guess.

Callers will notice one thing: a recurring price with a lone volume tier now gets an error result where it got none. The message, its empty key and its target stay the same, so code that shows or inspects the results needs no new handling. The pricing code calls Validate in two ways, once keeping the results and once ignoring them, and the second use probably relies on the recurrence ids being written to the tiers. That step stays where it is and still runs after the check, whether or not an error is added. The comments that describe the rule as more than one tier have to change too, because they would otherwise be wrong.

A test should pin the lone tier at 10 as invalid for a recurring price, the lone tier at 1 as free of the tier error, and two tiers at 1 or below as still rejected. The boundary deserves its own case at quantity 2, the smallest whole quantity that counts as a volume price. A one-time price with a lone tier at 10 should get no tier error, and RemoveAllTiers on tiers at 1 and 10 should leave only the one at 1.

@@ -69,7 +69,8 @@
         public RecurrenceData Recurrence { get { return this._recurrence; } set { this._recurrence = value; } }
 
         /// <summary>
-        /// Validate the pricing parts
+        /// Validate the pricing parts. A recurring price may hold at most one tier per currency,
+        /// and that tier has to be the base price.
         /// </summary>
         /// <returns>List of error messages</returns>
         public ValidationResults Validate()
@@ -89,12 +90,13 @@
                 if (!currencyPricingResults.IsValid)
                     results.AddAllResults(currencyPricingResults);
 
-                // For recurring prices, more than one tier is reported as an error, and every tier
-                // is then stamped with this price's recurrence id.
+                // For recurring prices, anything beyond a single base price is reported as an error,
+                // and every tier is then stamped with this price's recurrence id.
                 if (this.IsRecurringPrice)
                 {
                     // Check to see if were using tiers. If its a recurring price tiers aren't allowed!
-                    if (entry.TierPrices.Count > 1)
+                    // A volume tier counts even when it is the only tier of the entry.
+                    if (HasTiersBeyondBasePrice(entry))
                         results.AddResult(new ValidationResult("Tiers are not allowed for recurring payments.", this, "", "", null));
 
                     // Validate changes the tiers as well as checking them, so calling it has side
@@ -126,10 +128,36 @@
                 // still to be visited.
                 for (int i = entry.TierPrices.Count - 1; i >= 0; i--)
                 {
-                    if (entry.TierPrices[i].Quantity > 1)
+                    if (IsVolumeTier(entry.TierPrices[i]))
                         entry.TierPrices.Remove(entry.TierPrices[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tier is a volume price rather than the base price.
+        /// </summary>
+        /// <param name="tier">The tier to check</param>
+        /// <returns>True if the tier starts above a quantity of one</returns>
+        private static bool IsVolumeTier(Commerce.TierPriceData tier)
+        {
+            return tier.Quantity > 1;
+        }
+
+        /// <summary>
+        /// Tells whether a currency entry holds more than the single base price that is allowed
+        /// for a recurring price.
+        /// </summary>
+        /// <param name="entry">The currency entry to check</param>
+        /// <returns>True if the entry has tiers that a recurring price may not have</returns>
+        private static bool HasTiersBeyondBasePrice(CurrencyPricingData entry)
+        {
+            // Two or more tiers are always too many, whatever their quantities are.
+            if (entry.TierPrices.Count > 1)
+                return true;
+
+            // A lone tier is only acceptable as the base price.
+            return entry.TierPrices.Count == 1 && IsVolumeTier(entry.TierPrices[0]);
         }
 
         #region GetSalePrice
